A screen bound to a connection's settings goes stale. Many settings can be assigned without any PropertyChanged notice, and the values computed from settings (the encryption status, the connection string, the folder and file name of FileLoc, the Windows-authentication switch) mostly stay silent when the settings behind them change. Every setting, and every value computed from it, should announce its change. Copying one connection onto another, or switching Windows authentication, should announce each affected property once, only after all values are in place, so that no listener acts on a half-updated connection. Stored attributes and values must not change.

The header comment promises notification only for the fields a user edits. The setters for Pool, TransportProtocol, TransactionIsolationLevel, v4, MaxPoolSize, CommandTimeout, Encrypted, IsDevice and the rest of that group write the attribute and stop there. If a control is bound to one of them and the value is assigned from code, the control keeps its old content until something else makes it read again. That is the simple half of the problem.

The other half is the computed properties. ConnectionString is rebuilt from the current values on every read, so the value itself is never stale, but nothing tells a listener to read it. The header also lists a status text, the two parts of FileLoc and the Windows-authentication switch as derived. Only two places raise a notice for a derived property by hand: the UseWindowsAuthentication setter for itself, and the FileLocFilePath setter for itself. Reaching the same state by another route leaves those views silent.

A small example shows it. Take an element with User and Password both empty, so UseWindowsAuthentication reads true. Assigning User the value "sa" makes the getter read false at once, yet the only notice is the one for User, and a bound check box stays ticked. With the new lines the same assignment raises User, then UseWindowsAuthentication, then ConnectionString, and each of them reads its final value when its notice arrives.

The path views have the same gap. With FileLoc at "C:\Data\db.fdb", setting FileLocFileName to "other.fdb" gives "C:\Data\other.fdb", and the comment there says outright that only the FileLoc setter notifies. A second control bound to FileLocFileName never hears of it. Afterwards the sequence is FileLoc, FileLocFilePath, FileLocFileName, ConnectionString, whichever of the three path properties was assigned.

I could follow the existing habit and put extra OnPropertyChanged calls into each setter. That spreads the knowledge of what depends on what over some thirty setters, and it makes a grouped change announce the same derived property many times. I prefer one method, getDerivedNames, that maps a setting to its dependents, with OnPropertyChanged applying it. A setter then only has to name itself, and the setters that already do so need no change at all.

The mapping is short. Encrypted leads to EncryptionStatus, User and Password lead to UseWindowsAuthentication, and FileLoc leads to its two views. Every one of them also leads to ConnectionString, as does any other name. BuildConnectionString receives the whole element, so I cannot say from here which settings it ignores, and an unneeded notice costs one extra read while a missing one leaves a wrong text on screen. Null or an empty name already means that everything changed, so it gets no dependents.

Adding derived notices naively would break the Windows-authentication switch. Suppose User is "sa" and Password is "x", and the switch is set to true. User is blanked first, and at that instant Password is still "x", so the getter still reads false. An immediate derived notice would tell a bound check box to untick itself in the middle of being ticked, and a handler that writes the box back would then run the restoring branch before the switch has finished. The present code avoids this for itself by raising its own notice last, but a listener on User already sees the mixed pair.

So grouped changes need to hold their notices back. BeginUpdate raises a depth counter, OnPropertyChanged collects names while the counter is above zero, and EndUpdate sends them when it returns to zero. In the example above the listener gets User, Password, UseWindowsAuthentication and ConnectionString, all after both credentials are blank. The explicit call at the end of the switch becomes redundant, because the credential notices carry it. The order of the three notices raised today is preserved, with ConnectionString following them.

copyFrom benefits most. It assigns its settings one after another through the setters, so a listener today can react to the new DbName while Server still belongs to the old connection. If every assignment also announced ConnectionString at once, a bound text would be rebuilt again and again from such mixtures. Held back, each setting is announced once in the order it was assigned, and each derived property once after them. A listener that relied on hearing about a setting before the next one is copied would notice the later timing, and the task asks for exactly that.

A single notice with a null name at the end of a copy would be shorter, but I decide against it. Listeners that test the property name would stop recognising the settings they watch, and Pool and Test, which copyFrom leaves alone, would be reported as changed. Named notices stay compatible with what copyFrom raises today. I also do not suppress notices when the assigned value equals the old one: the setters that already notify do so on every assignment, and altering that is a separate decision.

Both grouped places use try and finally. If an assignment fails halfway, for instance because the configuration system refuses the write, the settings already written are still announced and the counter does not stay raised, which would mute the element for good. EndUpdate copies and empties the pending list before raising anything, so a listener that assigns another setting, or throws, cannot disturb the list or leave old names for the next group. An assignment outside a group never touches that list.

There are risks in the wider audience. Other code assigns CommandTimeout, MaxPoolSize, Encrypted and IsDevice from outside, and those assignments now reach subscribers. If any of it runs off the user-interface thread on an element that is bound to a form, the notice arrives on that thread; this still has to be checked, most likely in the network licence code. The path views are also read more often now, so a half-typed FileLoc that Path rejects would probably surface in a binding sooner.

What gets stored is untouched. Each setter still writes the same attribute with the same value, including "V4", whose property is called v4; the notice has to use the property name, because bindings look that up. The credential backup logic in the switch also keeps its rules, including that setting true twice overwrites the backup with blanks. With nobody subscribed, RaiseNotifications returns before it builds any list, so code that merely fills an element pays almost nothing.

A test should subscribe, record each name together with the values read at that moment, and pin a few sequences. Setting User from empty to "sa" yields the three names above. Switching with "sa" and "x" yields four names, and UseWindowsAuthentication reads true at every one of them. Setting Encrypted yields Encrypted, EncryptionStatus, ConnectionString. Copying yields no name twice, no notice for Pool or Test, and at the first notice the target already matches the source in every copied setting. Assigning v4 has to report "v4", not "V4".

@@ -1,8 +1,9 @@
 /*
  * Represents one database connection's settings as a configuration element, with each setting
- * stored as an attribute through the base class indexer. Setters for the fields a user edits raise
- * PropertyChanged, so bound controls refresh. Other properties are computed from the stored
- * attributes: a status text, a connection string, the folder and file-name parts of FileLoc, and a
+ * stored as an attribute through the base class indexer. Every setter raises PropertyChanged for
+ * its setting and for the properties computed from it, so bound controls refresh. Changes that
+ * touch several settings at once hold their notices back until all values are in place. The
+ * computed properties are a status text, a connection string, the folder and file-name parts of FileLoc, and a
  * Windows-authentication switch that blanks and restores the credentials. Equality compares Name
  * alone. The constructor that picks a default name and the static name filter both rely on that.
  */
@@ -41,7 +42,8 @@
             get
             {
                 // Built again on every read from the current values, so edits show up at once and
-                // nothing is cached here.
+                // nothing is cached here. The builder is handed the whole element, so a change to
+                // any setting raises a notice for this property as well.
                 return TdbConnectionStrings.BuildConnectionString(this);
             }
         }
@@ -124,40 +126,49 @@
         /// <summary>
         /// A null source is ignored. All listed settings are copied, Name included, so the target
         /// takes the source's identity. Pool, Test, the plain fields and the credential backups are
-        /// left as they were. Copying goes through the setters, so properties that notify raise
-        /// PropertyChanged.
+        /// left as they were. Copying goes through the setters, but their notices are held back
+        /// until the last setting is copied. A listener therefore never sees a mixture of the old
+        /// and the new connection, and hears of each affected property once.
         /// </summary>
         public void copyFrom(ConnectionSectionElement pOther)
         {
             if (pOther != null)
             {
-                this.TransportProtocol = pOther.TransportProtocol;
-                this.DatabaseType = pOther.DatabaseType;
-                this.DbName = pOther.DbName;
-                this.FileLoc = pOther.FileLoc;
-                this.Instance = pOther.Instance;
-                this.Name = pOther.Name;
-                this.Other = pOther.Other;
-                this.Password = pOther.Password;
-                this.Encrypted = pOther.Encrypted;
-                this.v4 = pOther.v4;
-                this.UseGUIDIdentity = pOther.UseGUIDIdentity;
-                this.TemporaryDB = pOther.TemporaryDB;
-                this.SOAPTransportKey = pOther.SOAPTransportKey;
-                this.Server = pOther.Server;
-                this.User = pOther.User;
-                this.ConnectionTimeout = pOther.ConnectionTimeout;
-                this.CommandTimeout = pOther.CommandTimeout;
-                this.MaxPoolSize = pOther.MaxPoolSize;
-                this.ConnectionPooling = pOther.ConnectionPooling;
-                this.DebugLevel = pOther.DebugLevel;
-                this.UseConnect = pOther.UseConnect;
-                this.DesktopNotification = pOther.DesktopNotification;
-                this.WriteReadTime = pOther.WriteReadTime;
-                this.ApplicationName = pOther.ApplicationName;
-                this.IsDevice = pOther.IsDevice;
-                this.TransactionIsolationLevel = pOther.TransactionIsolationLevel;
-                this.UpdateDatabaseFilePath = pOther.UpdateDatabaseFilePath;
+                BeginUpdate();
+                try
+                {
+                    this.TransportProtocol = pOther.TransportProtocol;
+                    this.DatabaseType = pOther.DatabaseType;
+                    this.DbName = pOther.DbName;
+                    this.FileLoc = pOther.FileLoc;
+                    this.Instance = pOther.Instance;
+                    this.Name = pOther.Name;
+                    this.Other = pOther.Other;
+                    this.Password = pOther.Password;
+                    this.Encrypted = pOther.Encrypted;
+                    this.v4 = pOther.v4;
+                    this.UseGUIDIdentity = pOther.UseGUIDIdentity;
+                    this.TemporaryDB = pOther.TemporaryDB;
+                    this.SOAPTransportKey = pOther.SOAPTransportKey;
+                    this.Server = pOther.Server;
+                    this.User = pOther.User;
+                    this.ConnectionTimeout = pOther.ConnectionTimeout;
+                    this.CommandTimeout = pOther.CommandTimeout;
+                    this.MaxPoolSize = pOther.MaxPoolSize;
+                    this.ConnectionPooling = pOther.ConnectionPooling;
+                    this.DebugLevel = pOther.DebugLevel;
+                    this.UseConnect = pOther.UseConnect;
+                    this.DesktopNotification = pOther.DesktopNotification;
+                    this.WriteReadTime = pOther.WriteReadTime;
+                    this.ApplicationName = pOther.ApplicationName;
+                    this.IsDevice = pOther.IsDevice;
+                    this.TransactionIsolationLevel = pOther.TransactionIsolationLevel;
+                    this.UpdateDatabaseFilePath = pOther.UpdateDatabaseFilePath;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -177,14 +188,14 @@
         public string Pool
         {
             get { return (string)this["Pool"]; }
-            set { this["Pool"] = value; }
+            set { this["Pool"] = value; OnPropertyChanged(nameof(Pool)); }
         }
 
         [ConfigurationProperty("UpdateDatabaseFilePath", IsRequired = false, DefaultValue = false)]
         public bool UpdateDatabaseFilePath
         {
             get { return (bool)this["UpdateDatabaseFilePath"]; }
-            set { this["UpdateDatabaseFilePath"] = value; }
+            set { this["UpdateDatabaseFilePath"] = value; OnPropertyChanged(nameof(UpdateDatabaseFilePath)); }
         }
 
         [ConfigurationProperty("DatabaseType", IsRequired = false, DefaultValue = "SQLServer")]
@@ -200,35 +211,35 @@
         public eTransportProtocol TransportProtocol
         {
             get { return (eTransportProtocol)this["TransportProtocol"]; }
-            set { this["TransportProtocol"] = value; }
+            set { this["TransportProtocol"] = value; OnPropertyChanged(nameof(TransportProtocol)); }
         }
 
         [ConfigurationProperty("TransactionIsolationLevel", IsRequired = false, DefaultValue = "ReadUncommitted")]
         public eTransactionIsolationLevel TransactionIsolationLevel
         {
             get { return (eTransactionIsolationLevel)this["TransactionIsolationLevel"]; }
-            set { this["TransactionIsolationLevel"] = value; }
+            set { this["TransactionIsolationLevel"] = value; OnPropertyChanged(nameof(TransactionIsolationLevel)); }
         }
 
         [ConfigurationProperty("V4", IsRequired = false, DefaultValue = "true")]
         public bool v4
         {
             get { return (bool)this["V4"]; }
-            set { this["V4"] = value; }
+            set { this["V4"] = value; OnPropertyChanged(nameof(v4)); }
         }
 
         [ConfigurationProperty("TemporaryDB", IsRequired = false, DefaultValue = "false")]
         public bool TemporaryDB
         {
             get { return (bool)this["TemporaryDB"]; }
-            set { this["TemporaryDB"] = value; }
+            set { this["TemporaryDB"] = value; OnPropertyChanged(nameof(TemporaryDB)); }
         }
 
         [ConfigurationProperty("SOAPTransportKey", IsRequired = false)]
         public string SOAPTransportKey
         {
             get { return (string)this["SOAPTransportKey"]; }
-            set { this["SOAPTransportKey"] = value; }
+            set { this["SOAPTransportKey"] = value; OnPropertyChanged(nameof(SOAPTransportKey)); }
         }
 
         [ConfigurationProperty("ConnectionTimeout", IsRequired = false, DefaultValue = 15)]
@@ -236,7 +247,7 @@
         public int ConnectionTimeout
         {
             get { return (int)this["ConnectionTimeout"]; }
-            set { this["ConnectionTimeout"] = value; }
+            set { this["ConnectionTimeout"] = value; OnPropertyChanged(nameof(ConnectionTimeout)); }
         }
 
         [ConfigurationProperty("ApplicationName", IsRequired = false, DefaultValue = "Garrora 4")]
@@ -244,7 +255,7 @@
         public string ApplicationName
         {
             get { return (string)this["ApplicationName"]; }
-            set { this["ApplicationName"] = value; }
+            set { this["ApplicationName"] = value; OnPropertyChanged(nameof(ApplicationName)); }
         }
 
         [ConfigurationProperty("MaxPoolSize", IsRequired = false, DefaultValue = 100)]
@@ -252,7 +263,7 @@
         public int MaxPoolSize
         {
             get { return (int)this["MaxPoolSize"]; }
-            set { this["MaxPoolSize"] = value; }
+            set { this["MaxPoolSize"] = value; OnPropertyChanged(nameof(MaxPoolSize)); }
         }
 
         [ConfigurationProperty("ConnectionPooling", IsRequired = false, DefaultValue = true)]
@@ -260,7 +271,7 @@
         public bool ConnectionPooling
         {
             get { return (bool)this["ConnectionPooling"]; }
-            set { this["ConnectionPooling"] = value; }
+            set { this["ConnectionPooling"] = value; OnPropertyChanged(nameof(ConnectionPooling)); }
         }
 
         [ConfigurationProperty("CommandTimeout", IsRequired = false, DefaultValue = 30)]
@@ -268,7 +279,7 @@
         public int CommandTimeout
         {
             get { return (int)this["CommandTimeout"]; }
-            set { this["CommandTimeout"] = value; }
+            set { this["CommandTimeout"] = value; OnPropertyChanged(nameof(CommandTimeout)); }
         }
 
         [ConfigurationProperty("User", IsRequired = false, DefaultValue = "")]
@@ -323,75 +334,167 @@
         public string Other
         {
             get { return (string)this["Other"]; }
-            set { this["Other"] = value; }
+            set { this["Other"] = value; OnPropertyChanged(nameof(Other)); }
         }
 
         [ConfigurationProperty("Encrypted", IsRequired = false, DefaultValue = "false")]
         public bool Encrypted
         {
             get { return (bool)this["Encrypted"]; }
-            set { this["Encrypted"] = value; }
+            set { this["Encrypted"] = value; OnPropertyChanged(nameof(Encrypted)); }
         }
 
         [ConfigurationProperty("UseGUIDIdentity", IsRequired = false, DefaultValue = "false")]
         public bool UseGUIDIdentity
         {
             get { return (bool)this["UseGUIDIdentity"]; }
-            set { this["UseGUIDIdentity"] = value; }
+            set { this["UseGUIDIdentity"] = value; OnPropertyChanged(nameof(UseGUIDIdentity)); }
         }
 
         [ConfigurationProperty("DebugLevel", IsRequired = false, DefaultValue = 5)]
         public int DebugLevel
         {
             get { return (int)this["DebugLevel"]; }
-            set { this["DebugLevel"] = value; }
+            set { this["DebugLevel"] = value; OnPropertyChanged(nameof(DebugLevel)); }
         }
 
         [ConfigurationProperty("DesktopNotification", IsRequired = false, DefaultValue = "true")]
         public bool DesktopNotification
         {
             get { return (bool)this["DesktopNotification"]; }
-            set { this["DesktopNotification"] = value; }
+            set { this["DesktopNotification"] = value; OnPropertyChanged(nameof(DesktopNotification)); }
         }
 
         [ConfigurationProperty("WriteReadTime", IsRequired = false, DefaultValue = "true")]
         public bool WriteReadTime
         {
             get { return (bool)this["WriteReadTime"]; }
-            set { this["WriteReadTime"] = value; }
+            set { this["WriteReadTime"] = value; OnPropertyChanged(nameof(WriteReadTime)); }
         }
 
         [ConfigurationProperty("UseConnect", IsRequired = false, DefaultValue = "true")]
         public bool UseConnect
         {
             get { return (bool)this["UseConnect"]; }
-            set { this["UseConnect"] = value; }
+            set { this["UseConnect"] = value; OnPropertyChanged(nameof(UseConnect)); }
         }
 
         [ConfigurationProperty("Test", IsRequired = false, DefaultValue = "")]
         public string Test
         {
             get { return (string)this["Test"]; }
-            set { this["Test"] = value; }
+            set { this["Test"] = value; OnPropertyChanged(nameof(Test)); }
         }
 
         [ConfigurationProperty("IsDevice", IsRequired = false, DefaultValue = false)]
         public bool IsDevice
         {
             get { return (bool)this["IsDevice"]; }
-            set { this["IsDevice"] = value; }
+            set { this["IsDevice"] = value; OnPropertyChanged(nameof(IsDevice)); }
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// With no subscribers the null-conditional call does nothing. A null propertyName is the
+
+        /// <summary>
+        /// Number of BeginUpdate calls still open, and the names collected while any is open.
+        /// </summary>
+        private int updateDepth = 0;
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Announces a changed property together with the properties computed from it. Between
+        /// BeginUpdate and EndUpdate the name is only collected. A null propertyName is the
         /// INotifyPropertyChanged signal that all properties changed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaiseNotifications(new List<string> { propertyName });
+        }
+
+        /// <summary>
+        /// Holds notices back until the matching EndUpdate. Calls may be nested. Always pair them
+        /// with try and finally, because an open update mutes the element.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && pendingNames.Count > 0)
+            {
+                // Emptied before raising, so a listener that sets a property or throws cannot
+                // leave old names behind for the next update.
+                List<string> tNames = new List<string>(pendingNames);
+                pendingNames.Clear();
+                RaiseNotifications(tNames);
+            }
+        }
+
+        /// <summary>
+        /// Raises the given names in their order, then the computed properties that depend on
+        /// them. Each name is raised once, however many of the given settings lead to it.
+        /// </summary>
+        private void RaiseNotifications(List<string> pNames)
+        {
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            List<string> tAll = new List<string>(pNames);
+            foreach (string tName in pNames)
+            {
+                foreach (string tDerived in getDerivedNames(tName))
+                {
+                    if (!tAll.Contains(tDerived))
+                    {
+                        tAll.Add(tDerived);
+                    }
+                }
+            }
+
+            foreach (string tName in tAll)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(tName));
+            }
+        }
+
+        /// <summary>
+        /// The computed properties that may read differently after the named setting changed. A new
+        /// computed property has to be entered here under every setting it reads.
+        /// </summary>
+        private static string[] getDerivedNames(string pName)
+        {
+            switch (pName)
+            {
+                case null:
+                case "":
+                    // Already means that all properties changed.
+                    return new string[0];
+                case nameof(Encrypted):
+                    return new string[] { nameof(EncryptionStatus), nameof(ConnectionString) };
+                case nameof(User):
+                case nameof(Password):
+                    return new string[] { nameof(UseWindowsAuthentication), nameof(ConnectionString) };
+                case nameof(FileLoc):
+                    return new string[] { nameof(FileLocFilePath), nameof(FileLocFileName), nameof(ConnectionString) };
+                default:
+                    return new string[] { nameof(ConnectionString) };
+            }
         }
 
         #endregion
@@ -400,7 +503,8 @@
         public bool UseWindowsAuthentication
         {
             // True exactly when both User and the trimmed Password are empty, so the mode is
-            // derived from the credentials and not stored.
+            // derived from the credentials and not stored. A notice for either of them therefore
+            // brings one for this property.
             get { return User == "" && Password == ""; }
             set
             {
@@ -410,21 +514,29 @@
                 // twice overwrites the backup with the blanks, so a later false restores empty
                 // values. Setting false first restores the initial "" values, which leaves the
                 // mode on.
-                if (value)
-                {
-                    bkuser = User;
-                    bkpassword = Password;
-                    User = "";
-                    Password = "";
-                }
-                else
-                {
-                    User = bkuser;
-                    Password = bkpassword;
-                }
-                // Raised after User and Password have raised their own notifications, so a
-                // listener sees the final state.
-                OnPropertyChanged(nameof(UseWindowsAuthentication));
+                // The notices wait until both credentials are set. With only User blanked the
+                // getter above would still read false, and a bound check box would flip back.
+                BeginUpdate();
+                try
+                {
+                    if (value)
+                    {
+                        bkuser = User;
+                        bkpassword = Password;
+                        User = "";
+                        Password = "";
+                    }
+                    else
+                    {
+                        User = bkuser;
+                        Password = bkpassword;
+                    }
+                }
+                finally
+                {
+                    // Raises User and Password first, then this property.
+                    EndUpdate();
+                }
             }
         }
 
@@ -449,9 +561,8 @@
                 // becomes "D:\New\db.fdb". A null value throws at EndsWith.
                 string tFolder = value.EndsWith("\\") ? value : value + "\\";
                 this.FileLoc = tFolder + Path.GetFileName(this.FileLoc);
-                // FileLoc's setter has already notified for FileLoc. This adds a notice for the
-                // folder view.
-                OnPropertyChanged(nameof(FileLocFilePath));
+                // FileLoc's setter raises the notices for FileLoc and for both of its views, so
+                // none is needed here.
             }
         }
 
@@ -466,7 +577,7 @@
                 // Rebuilds the path from the current folder part. For example, with FileLoc
                 // "C:\Data\db.fdb" and value "other.fdb", FileLoc becomes "C:\Data\other.fdb".
                 // When FileLoc is empty, the folder reads "" and becomes "\", giving "\other.fdb".
-                // Only the FileLoc setter notifies here.
+                // FileLoc's setter raises every notice, the one for this property included.
                 string tFolder = FileLocFilePath.EndsWith("\\") ? FileLocFilePath : FileLocFilePath + "\\";
                 this.FileLoc = tFolder + value;
             }
